The detailed findings report only places findings that carry one of six known category codes. A finding with any other code passes the display and health filters and then vanishes without a trace, so a newly introduced or mistyped category goes unnoticed by whoever reads the document. Whoever sets up the report should be able to ask for one extra section at the end that collects these leftover findings, under a heading they choose through a property named OtherFindingsTitle. When no heading is given, the report must come out exactly as it does today.

RunReport filters the findings by display and by Healthy status, then runs six FindAll calls, each comparing Category with one literal code: InfGen, InfGup, PolGen, PolAV, PolCE and SEPCli. Nothing looks at what none of the six matched. The comment above the calls admits that such a finding does not appear in this report. That may be fine for a category that belongs elsewhere, but it also hides a finding whose code is new or misspelt, and nobody reading the output can tell the difference.

Since the omission is documented, I don't want to reverse it for everyone. A new section appearing in every existing document would change output that people may rely on. So this has to be an option that is off unless asked for, with the leftover findings shown after the client section when it is on.

The option also needs a heading, and I have no existing text that clearly means "everything else". Rather than a boolean plus an invented heading, I let the heading itself be the switch: OtherFindingsTitle is null by default, null or empty means no extra section, and any other value both enables and titles it. That leaves no combination where the section is on but nameless. Titles probably go through the same text lookup as the other section titles, so whether a plain literal heading prints as it stands still has to be checked in the framework.

To find the leftovers I could write a seventh predicate that excludes all six codes, but then each code would stand in two places. Adding a category later and forgetting the exclusion would print its findings twice. Instead I take each category out of the list as it is placed, through a small helper, TakeCategory, that returns the matches and removes them from the list it is given. Whatever remains after six calls is the answer by construction, and a seventh category needs only its own call. The list being shortened is this report's own copy, so the shared collection is not touched; I say so in the comment because the safety of the helper depends on it.

Take four findings that survive the filters, with categories InfGen, PolAV, NetGen and InfGen in that order. Under the present lines the infrastructure list gets the first and fourth, the antivirus list gets the second, and the NetGen one goes nowhere. With the new lines and no title set, the same lists come out in the same order and NetGen is still left out. With OtherFindingsTitle set to "Other findings", the same three are placed as before, and a fourth top-level section under that heading holds the single NetGen finding.

The edges follow from the comparison staying as it is. It is an exact string match, so a code written infgen is not InfGen and lands in the extra section, which is useful because it exposes the typo. A null category matches none of the six either and is collected as well. Because the six codes differ from one another, taking one category never takes findings from another, so the order of the calls has no effect on the result. Healthy findings and those not meant for this display are already gone before the split, so they cannot reappear through the new section.

If the title is set but nothing is left over, the section is still built with no findings in it. Every text-only report built here sets OmitIfNoSubReports, so it can drop out like any other empty section, and I need no separate count check. I add it before the loop that hands Display to the top-level sections, so it gets the same Display as the rest. The comment there speaks of three sections and has to lose the number, and the file header should mention the optional section. I give the section a fixed id, OtherFindings, so that the id does not vary with whatever heading someone picks.

A test should pin down that without a title the collection has exactly three sub-reports even when an unknown category is present. With a title it should have four, the last holding only the unmatched findings in their list order. A third case should check that the shared finding list has the same count after a run as before it, since the helper now removes items and that must never reach the shared collection.

@@ -5,7 +5,8 @@
  * overload of RunReport turns each category into a text-only report that holds each finding's own
  * prebuilt report. The params overload nests those under section headings, with an optional intro
  * paragraph. Every report built here sets OmitIfNoSubReports, so a category with no findings, and
- * a section whose categories are all empty, can drop out of the output.
+ * a section whose categories are all empty, can drop out of the output. Findings of any other
+ * category are left out by default; setting OtherFindingsTitle adds a last section that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,15 @@
             findings.RemoveAll(finding => !finding.Display.IsWordDocBCSPremiere());
             findings.RemoveAll(finding => finding.Status == PsFinding.StatusType.Healthy);
 
-            // A finding whose category matches none of these six codes is not placed in any
-            // section and does not appear in this report.
-            List<PsFinding> findingsInfGen = findings.FindAll(f => f.Category == "InfGen");
-            List<PsFinding> findingsInfGup = findings.FindAll(f => f.Category == "InfGup");
-            List<PsFinding> findingsPolGen = findings.FindAll(f => f.Category == "PolGen");
-            List<PsFinding> findingsPolAV = findings.FindAll(f => f.Category == "PolAV");
-            List<PsFinding> findingsPolCE = findings.FindAll(f => f.Category == "PolCE");
-            List<PsFinding> findingsSEPCli = findings.FindAll(f => f.Category == "SEPCli");
+            // Each call takes its category out of findings, so what is left afterwards matches none
+            // of these six codes. It appears in this report only if OtherFindingsTitle is set.
+            // findings is this report's own copy, so the shared collection is not affected.
+            List<PsFinding> findingsInfGen = TakeCategory(findings, "InfGen");
+            List<PsFinding> findingsInfGup = TakeCategory(findings, "InfGup");
+            List<PsFinding> findingsPolGen = TakeCategory(findings, "PolGen");
+            List<PsFinding> findingsPolAV = TakeCategory(findings, "PolAV");
+            List<PsFinding> findingsPolCE = TakeCategory(findings, "PolCE");
+            List<PsFinding> findingsSEPCli = TakeCategory(findings, "SEPCli");
 
             // InfGen and PolGen share the same title, so they get explicit distinct ids; the other
             // categories fall back to their title as id.
@@ -59,12 +61,31 @@
             multiReport.SubReports.Add(rptrInfGenGup);
             multiReport.SubReports.Add(rptrPolGenAVCE);
             multiReport.SubReports.Add(rprtSEPCli);
-            // Only the three top-level sections receive this report's Display here.
+            // Only findings that belong to none of the sections above are still in the list.
+            if (!String.IsNullOrEmpty(OtherFindingsTitle))
+                multiReport.SubReports.Add(RunReport(findings, OtherFindingsTitle, "OtherFindings"));
+            // Only the top-level sections receive this report's Display here.
             multiReport.SubReports.ForEach(rpt => rpt.Display = Display);
 
             return multiReport;
         }
+
+        /// <summary>
+        /// Heading of an optional last section for findings whose category has no section of its own.
+        /// When null or empty, which is the default, those findings are left out of the report.
+        /// </summary>
+        public string OtherFindingsTitle { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the findings of the given category in list order and removes them from the list.
+        /// </summary>
+        private static List<PsFinding> TakeCategory(List<PsFinding> findings, string category)
+        {
+            List<PsFinding> taken = findings.FindAll(f => f.Category == category);
+            findings.RemoveAll(f => f.Category == category);
+            return taken;
+        }
 
         /// <summary>
         /// The id defaults to the title when none is given. With an empty findings list, the report
